The installer tests only exercise a single pass over a freshly built database. Nothing checks what happens when the installer is run again over what an earlier run left, which is how it is really used. Rerunning the upgrade, granting an account that is already a member, adding a second account, and installing over an old production.config are all untested. Nothing checks that InstallCheck stops reporting VEROK once the database is gone. Please add cases for these repeat and leftover situations, so that regressions in them show up in the suite.

Every database test today follows the same shape. It drops Db through master, rebuilds it with InstallNew, runs one installer operation once, and then judges the outcome. That proves the happy path from nothing. It says nothing about the installer meeting its own earlier work, which is the normal case for a setup tool that people run again to upgrade, to add users, or to repair a configuration.

The first gap is InstallCheck itself. Every assertion on it expects QDETECT.VEROK, after InstallNew, InstallOver or the wizard. A check that always answered VEROK would pass the whole suite. I want the opposite direction pinned down. The test builds the database, drops it, and then asks a brand-new SQLDBInstall. The answer must not be VEROK. I use a new instance rather than the one InstallNew returned, so that nothing remembered from the install can supply the answer. I only assert NotEqual, because I don't want to guess which other QDETECT member the installer reports for a missing database. Probably it has a dedicated value, but the test does not need to know it to catch a check that always succeeds.

The second gap is InstallOver. The existing test runs it once over a schema that InstallNew has just produced. A real upgrade is often run twice: once by the user and again after a failure elsewhere, or by a second wizard run. A script that creates something unconditionally would succeed the first time and fail the second. So a new test calls InstallOver twice in a loop and requires 0 from both calls, then checks that InstallCheck still says VEROK. I keep it separate from the existing single-run test rather than changing that one. The single run stays a clear, minimal case, and a failure in the repeat case is then easy to tell apart from a failure in the basic upgrade.

Account handling has two untested shapes. One is adding a second account. The role must then hold both accounts, not just whichever was added last. The other is granting the same account twice, which should succeed and still leave exactly one membership row. Take the same account, WORKGROUP\glxtester, granted twice. If sp_helprolemember lists it once, Assert.Single with a predicate on the name passes. If the installer did something that produced a duplicate listing, the same assertion fails. An installer that errors out because the member already exists fails earlier, on the second Assert.Equal(0, ...).

Those new account tests need the same sp_helprolemember query that the existing test builds inline: a DataTable, a connection to Db, a stored-procedure command with @rolename, and a SqlDataAdapter.Fill. Copying that block three times would be noise. So I lift it into a static helper next to Check and DropDb. It takes the role name and returns the MemberName column as a List<string>. The existing test then asks whether that list contains WORKGROUP\glxtester. That is the same condition it checks today: some row whose MemberName equals the account. It is not looser. The comment about Fill opening and closing the connection moves with the code into the helper, because it still explains why there is no Open call there.

The role name role_garbelix_mod stays a literal at each call site, as it is today, rather than becoming a constant. Only these tests use it, and reading the literal makes each assertion self-explanatory.

For the second account I pick WORKGROUP\glxauditor, which follows the same pattern as the existing account name. The test adds it after glxtester through the same SQLDBInstall instance. Then it asserts that both names are in the list. Assert.Contains with a value and a List<string> resolves to the collection overload, not the substring one, because the second argument is not a string.

The configuration side has a similar blind spot, and it comes from the existing test itself. InstallFullWritesConfig deliberately deletes production.config before running InstallFull, so that the assertion can only see fresh output. That is right for that test. But it means the case of an old config still lying there is never exercised. An installer that appended to the file, or skipped writing because the file existed, would pass. The new test writes a stale config first, one that points at the same server but at a database called StaleQuarDb. Then it runs InstallFull with INST_OPTYPE.INSTATTACH exactly as the existing test does. It requires the expected Server=...;Database=GarbeLixQuarTest;Trusted_Connection=Yes string to be present and StaleQuarDb to be absent.

Walking two outcomes through that test shows why both assertions are needed. If InstallFull overwrites the file, the text holds only the new connection string. Contains passes and DoesNotContain passes. If it appends, the text holds the stale line followed by the new one. Contains alone would pass, and only DoesNotContain("StaleQuarDb") catches it. If it leaves the existing file alone, Contains fails because GarbeLixQuarTest never appears.

Both config tests need the path www/config/production.config beside the Program assembly, with the directory created. Today that path is computed inline in InstallFullWritesConfig, with the file name spelled out twice. I move the computation into a second helper that creates the directory and returns the full file path. The existing test then just deletes that path and later reads it. Its comment about the directory location moves onto the helper, and the comment that remains in the test says only what is still true there: the old file is deleted so that the assertion sees only InstallFull's output. The remark about expecting Trusted_Connection=Yes despite the SQL login stays where it is. The new test uses the same expected string, so the same observation applies to it.

Two comments elsewhere become false with these cases. The header says that each database test drops Db and rebuilds it with InstallNew. The drop-then-check test rebuilds first and drops afterwards, so its final state is the missing database. The doc comment on Srv and Db says every test rebuilds the database itself. I reword the header so that it mentions operations run a second time over what an earlier one left. I reword the doc comment to say each test drops or rebuilds Db itself. The point it makes still holds: no test depends on state left by another. The missing-database test drops the database as its own last action before checking, so a later test still starts by dropping and rebuilding.

Ordering within the file follows the existing grouping. The missing-database check sits next to the fresh-install check. The repeated upgrade follows the single upgrade. The account tests follow the existing account test. The stale-config test follows the config test. The non-database tests and the wizard test are untouched. None of the new cases need a display or the reflection call to Main, so they run in the same environment as the existing database tests.

What these cases pin down is deliberately behavioural and not tied to how the installer is written. The tests do not assert which QDETECT value a missing database gives, what SQL InstallOver runs, or how the config file is laid out beyond the connection string already checked. They assert only that reruns succeed and leave a consistent result, that role membership accumulates without duplicates, and that a leftover config is replaced. Together these are the repeat situations a setup tool meets in practice.

@@ -2,7 +2,8 @@
  * Tests the QDBSetup installer against the SQL Server at Srv, using the database Db. Each database
  * test first drops Db through master and rebuilds it with InstallNew. It then judges the result
  * through InstallCheck, the role membership in sp_helprolemember, or the production.config that
- * InstallFull writes. The remaining tests call the non-public Program.Main by reflection while
+ * InstallFull writes, including after an operation runs a second time over what an earlier one
+ * left, or after Db is dropped again. The remaining tests call the non-public Program.Main by reflection while
  * Dialogs closes its message boxes, read the ini sections, round-trip Crypter, and fill the wizard
  * pages' controls before clicking Next.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Srv uses the "host,port" form that SqlClient reads as a TCP port. Every test works on the
-    /// same Db and rebuilds it itself instead of relying on what an earlier test left.
+    /// same Db and drops or rebuilds it itself instead of relying on what an earlier test left.
     /// </summary>
     const string Srv = "127.0.0.1,1433", Db = "GarbeLixQuarTest";
     static readonly string User = Environment.GetEnvironmentVariable("GLX_SQL_USER") ?? "glxadmin";
@@ -61,28 +62,9 @@
         return inst.InstallCheck(Srv, Db, User, Pass, false, out sErr);
     }
 
-    [Fact]
-    public void InstallNewThenCheckIsVerOk()
-    {
-        Assert.Equal(QDETECT.VEROK, Check(NewDb()));
-    }
-
-    [Fact]
-    public void InstallOverKeepsWorkingSchema()
-    {
-        SQLDBInstall inst = NewDb();
-        string sErr;
-        // InstallOver runs on a database InstallNew has just made, and it must return 0 and still
-        // leave the schema at VEROK.
-        Assert.Equal(0, inst.InstallOver(Srv, Db, User, Pass, false, out sErr));
-        Assert.Equal(QDETECT.VEROK, Check(inst));
-    }
-
-    [Fact]
-    public void InstallAccountGrantsModeratorRole()
-    {
-        string sErr;
-        Assert.Equal(0, NewDb().InstallAccount("WORKGROUP\\glxtester", Srv, Db, User, Pass, false, out sErr));
+    // The members of a database role in Db, as sp_helprolemember lists them.
+    static List<string> RoleMembers(string role)
+    {
         DataTable members = new DataTable();
         using (SqlConnection cnn = new SqlConnection("Data Source=" + Srv + ";Initial Catalog=" + Db + ";User Id=" + User + ";Password=" + Pass))
         {
@@ -90,27 +72,122 @@
             // connection is never opened here because SqlDataAdapter.Fill opens and closes it
             // itself.
             SqlCommand cmd = new SqlCommand("sp_helprolemember", cnn) { CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add("@rolename", SqlDbType.NVarChar).Value = "role_garbelix_mod";
+            cmd.Parameters.Add("@rolename", SqlDbType.NVarChar).Value = role;
             new SqlDataAdapter(cmd).Fill(members);
         }
-        Assert.Contains(members.Rows.Cast<DataRow>(), r => (string)r["MemberName"] == "WORKGROUP\\glxtester");
-    }
-
-    [Fact]
-    public void InstallFullWritesConfig()
-    {
-        SQLDBInstall inst = NewDb();
-        // The config directory is www/config beside the Program assembly. It is created and its
-        // old production.config deleted, so the assertion can only see what InstallFull writes.
+        return members.Rows.Cast<DataRow>().Select(r => (string)r["MemberName"]).ToList();
+    }
+
+    // The production.config that InstallFull writes into www/config beside the Program assembly.
+    // The directory is created, so a test can write or delete the file before the install runs.
+    static string ConfigPath()
+    {
         string dir = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "www", "config");
         Directory.CreateDirectory(dir);
-        File.Delete(Path.Combine(dir, "production.config"));
+        return Path.Combine(dir, "production.config");
+    }
+
+    [Fact]
+    public void InstallNewThenCheckIsVerOk()
+    {
+        Assert.Equal(QDETECT.VEROK, Check(NewDb()));
+    }
+
+    [Fact]
+    public void CheckAfterDropIsNotVerOk()
+    {
+        // A database InstallNew has made and that is then dropped must no longer pass. A new
+        // SQLDBInstall asks, so nothing kept from the install can carry the answer over.
+        NewDb();
+        DropDb();
+        Assert.NotEqual(QDETECT.VEROK, Check(new SQLDBInstall()));
+    }
+
+    [Fact]
+    public void InstallOverKeepsWorkingSchema()
+    {
+        SQLDBInstall inst = NewDb();
+        string sErr;
+        // InstallOver runs on a database InstallNew has just made, and it must return 0 and still
+        // leave the schema at VEROK.
+        Assert.Equal(0, inst.InstallOver(Srv, Db, User, Pass, false, out sErr));
+        Assert.Equal(QDETECT.VEROK, Check(inst));
+    }
+
+    [Fact]
+    public void InstallOverRepeatedKeepsWorkingSchema()
+    {
+        SQLDBInstall inst = NewDb();
+        string sErr;
+        // The second InstallOver meets a schema the first one has already brought up to date, as
+        // when the installer is run again; both runs must return 0.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(0, inst.InstallOver(Srv, Db, User, Pass, false, out sErr));
+        Assert.Equal(QDETECT.VEROK, Check(inst));
+    }
+
+    [Fact]
+    public void InstallAccountGrantsModeratorRole()
+    {
+        string sErr;
+        Assert.Equal(0, NewDb().InstallAccount("WORKGROUP\\glxtester", Srv, Db, User, Pass, false, out sErr));
+        Assert.Contains("WORKGROUP\\glxtester", RoleMembers("role_garbelix_mod"));
+    }
+
+    [Fact]
+    public void InstallAccountGrantsEachAccount()
+    {
+        SQLDBInstall inst = NewDb();
+        string sErr;
+        // A second account joins the role beside the first instead of taking its place.
+        Assert.Equal(0, inst.InstallAccount("WORKGROUP\\glxtester", Srv, Db, User, Pass, false, out sErr));
+        Assert.Equal(0, inst.InstallAccount("WORKGROUP\\glxauditor", Srv, Db, User, Pass, false, out sErr));
+        List<string> members = RoleMembers("role_garbelix_mod");
+        Assert.Contains("WORKGROUP\\glxtester", members);
+        Assert.Contains("WORKGROUP\\glxauditor", members);
+    }
+
+    [Fact]
+    public void InstallAccountTwiceKeepsOneMembership()
+    {
+        SQLDBInstall inst = NewDb();
+        string sErr;
+        // Granting an account that is already in the role must still return 0 and must not list it
+        // twice.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(0, inst.InstallAccount("WORKGROUP\\glxtester", Srv, Db, User, Pass, false, out sErr));
+        Assert.Single(RoleMembers("role_garbelix_mod"), m => m == "WORKGROUP\\glxtester");
+    }
+
+    [Fact]
+    public void InstallFullWritesConfig()
+    {
+        SQLDBInstall inst = NewDb();
+        // The old production.config is deleted, so the assertion can only see what InstallFull
+        // writes.
+        string path = ConfigPath();
+        File.Delete(path);
         string sErr;
         Assert.Equal(0, inst.InstallFull(INST_OPTYPE.INSTATTACH, Srv, Db, User, Pass, false, out sErr));
         // The test logs in with a SQL user, yet it expects the written string to use
         // Trusted_Connection=Yes.
         Assert.Contains("Server=" + Srv + ";Database=" + Db + ";Trusted_Connection=Yes",
-                        File.ReadAllText(Path.Combine(dir, "production.config")));
+                        File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void InstallFullReplacesStaleConfig()
+    {
+        SQLDBInstall inst = NewDb();
+        string path = ConfigPath();
+        // A config left by an earlier install names another database; InstallFull must write over
+        // it instead of keeping it or appending to it.
+        File.WriteAllText(path, "Server=" + Srv + ";Database=StaleQuarDb;Trusted_Connection=Yes");
+        string sErr;
+        Assert.Equal(0, inst.InstallFull(INST_OPTYPE.INSTATTACH, Srv, Db, User, Pass, false, out sErr));
+        string text = File.ReadAllText(path);
+        Assert.Contains("Server=" + Srv + ";Database=" + Db + ";Trusted_Connection=Yes", text);
+        Assert.DoesNotContain("StaleQuarDb", text);
     }
 
     [Fact]
